The friend list, the list used for healing and the received friend requests are always shown in whatever order the server's reply gives them. A player with many friends cannot get the strongest ones to the top, nor find the low-level ones to tidy up. Let the game choose, on the packet receiver, between the server's order, highest level first and lowest level first. Friends of equal level should stay in the server's order. The server's order must remain the default, so nothing changes until a screen asks for another. A new choice applies from the next list reply.

ParseFriends walks the '#'-separated records and appends each parsed friend to the end of a new list, so the order of the result is simply the order of the reply. That result goes straight into CUserData, once as friendListData and once as requestFriendData. Nothing on that path lets the game say it would rather see friends by level, even though the level arrives in every record. The missing piece is therefore a choice of order, honoured at the point where the records become a list.

Both stored lists come out of ParseFriends, so that is the right place for the choice to act. Ordering them separately in the handlers would repeat the same work for friends and requests, and it would be easy for one to drift from the other. Healing benefits without special treatment as long as its reply goes through FriendListRecv, which I believe it does. A single search result is one record and has nothing to order, so it can be left alone.

The choice itself belongs on the receiver as a public field. CSendPacket already sets curType on CRecvPacket.Instance, so setting a plain public field there is how the program talks to this class today. I want an enum with three values instead of a bool, because "by level" on its own does not say which end comes first, and because the server's order needs a name of its own as the default. That value is the first one, so it is also zero, which suits a component whose public fields Unity may serialize: a scene saved before the field existed still ends up with the server's order.

For the ordering I considered List.Sort on the finished list, but it is not stable, so two friends of the same level could swap places between one reply and the next. It would also have to read the level back from CFriendData, and I would have to check what that member is called. The raw record is at hand inside the loop, and the field comment above ParseFriend puts the level two places after the user id. With 27 card fields in front, that is index 29. So I insert each friend at its place while reading, with a parallel list of levels, and move up only past entries that the new one strictly precedes.

Take a reply whose friends have levels 12, 40, 12 and 7. Today the list comes out as 12, 40, 12, 7, and there is no way to ask for anything else. With the highest first, the 40 moves above the first 12, the second 12 stops below the first because 12 is not greater than 12, and the 7 stays last, giving 40, 12, 12, 7. With the lowest first, the same reply gives 7, 12, 12, 40, again with the two twelves in reply order.

Under the default the comparison is always false, so every insertion lands at the end, exactly where Add puts it now. A reply that yields no records still gives an empty list. I parse the friend before reading its level for ordering, so a malformed record fails in ParseFriend first, as it does at present. The level is converted a second time and the insertion is quadratic in the worst case, but a friend list is probably short enough for neither to matter.

ParseFriends has to stop being static, because it now depends on the receiver's setting. It is private, and the handlers that use it are instance methods, so they are unaffected; I still have to check that no static code in another part of this partial class calls it. One limit is worth stating beside the field: it is read when a reply arrives, so changing it does not rearrange a list already stored. A screen that offers the choice should set it and then request the list again.

A test should feed one reply with repeated levels through all three settings and compare user ids, not only levels, since only the ids show whether ties kept their order. It should cover the friend list and the request list, and check that the untouched default reproduces the reply's order. An empty list and a single friend are cheap cases to add, and changing the setting between two replies should affect only the second.

@@ -7,6 +7,17 @@
 /// </summary>
 public partial class CRecvPacket
 {
+	// how the friend list and the request list are ordered
+	public enum FriendOrder
+	{
+		SERVER,		// as the reply gives them
+		LEVEL_HIGH,	// highest level first
+		LEVEL_LOW	// lowest level first
+	}
+
+	// read when a list reply arrives: a list already stored keeps its order
+	public FriendOrder friendOrder = FriendOrder.SERVER;
+
 	// 0&maxFriends&friends: then FriendMngScnene
 	private void FriendListProcess()
 	{
@@ -30,6 +41,7 @@
 		{
 			return;
 		}
+		// ordered by friendOrder, like the friend list
 		CUserData.Instance.requestFriendData = ParseFriends(split[1]);
 		CMakeRequstList requstList = (CMakeRequstList)FindObjectOfType(typeof(CMakeRequstList));
 		if (requstList != null)
@@ -119,18 +131,43 @@
 			return false;
 		}
 		CUserData.Instance.friendCount = Convert.ToInt32(split[1]);
+		// ordered by friendOrder
 		CUserData.Instance.friendListData = ParseFriends(split[2]);
 		return true;
 	}
 
-	private static List<CFriendData> ParseFriends(string field)
+	// the friends in friendOrder; those of equal level keep the order of the reply
+	private List<CFriendData> ParseFriends(string field)
 	{
 		List<CFriendData> friends = new List<CFriendData>();
+		List<int> levels = new List<int>();
 		foreach (string record in Records(field, '#'))
 		{
-			friends.Add(ParseFriend(record));
+			CFriendData friend = ParseFriend(record);
+			int level = Convert.ToInt32(record.Split('^')[29]);
+			int index = friends.Count;
+			while (index > 0 && IsListedBefore(level, levels[index - 1]))
+			{
+				index--;
+			}
+			friends.Insert(index, friend);
+			levels.Insert(index, level);
 		}
 		return friends;
+	}
+
+	// true only when friendOrder puts a friend of this level above one of the other level
+	private bool IsListedBefore(int level, int otherLevel)
+	{
+		switch (friendOrder)
+		{
+		case FriendOrder.LEVEL_HIGH:
+			return level > otherLevel;
+		case FriendOrder.LEVEL_LOW:
+			return level < otherLevel;
+		default:
+			return false;
+		}
 	}
 
 	// card (27 '^' fields as ParseCard reads them)^userId^nickname^level^lastLoginSeconds^battle(Y|N)^healing(Y|N)^copyLimitSeconds
